The agent download kinds follow a numbering rule: each platform has a full installer and an update in its own block. That rule exists only as a comment. Code holding a download kind can't ask whether it is a full installer or an update, or which kind is its counterpart on the same platform, without repeating the arithmetic or listing every value. Please let callers ask these questions directly. Unknown, the device collection rules and undefined numbers must count as neither, and have Unknown as their counterpart. Existing names and numeric values must stay as they are.

The enum AgentDownloadType packs two facts into one number: which platform a download is for, and whether it is the full installer or the update. The summary above it says so, with blocks of 100, the installer at the base and the update one above. Nothing executable expresses that. The kind is also carried as a public settable property, Type, on a download class, so a consumer holding such an object has only the bare enum value to work with.

Today a consumer given MacUpdate has the value 101 and nothing more. To learn that it is an update, the consumer either compares it with every update member or takes a remainder by hand, and to find the matching installer it must know that the answer is 100. A hand-written list goes stale as soon as a platform is added, and a copied remainder hides the rule in places where nobody will look when the numbering grows.

I want the rule to live next to the values it describes, so I am adding extension methods in the same namespace: IsFullInstaller, IsUpdate, ToFullInstaller and ToUpdate. An enum can't hold methods of its own, and extensions still read naturally on the value. A separate platform enum would be the other obvious route, but it would be a second list of platforms to keep in step with this one, and the questions here can be answered without it. Attributes on each member would need reflection to read and would restate what the numbers already say.

The arithmetic needs care around the values that don't form a pair. DeviceCollectionRules is 2, inside the first block, so dividing by 100 alone would treat it as a sibling of the Windows installer. Unknown is -1, and integer division in C# truncates toward zero, so -1 / 100 is 0 and would also land in the Windows block. Testing the remainder avoids both traps: 2 % 100 is 2 and -1 % 100 is -1, and neither equals the installer offset 0 or the update offset 1.

A number cast to the enum without a member behind it is the other case. The value 400 has remainder 0 and would pass as a full installer on a platform that doesn't exist. The check therefore also requires Enum.IsDefined, which is why the System namespace is now imported. The counterpart methods first ask whether the value is an installer or an update and return Unknown otherwise, so an undefined number can't be turned into another undefined number such as 401. I prefer Unknown to an exception because the enum already has a member for exactly this answer.

With the new methods, MacUpdate gives true for IsUpdate, false for IsFullInstaller, and MacFullInstaller from ToFullInstaller, since 101 minus its remainder 1 is 100. Asking MacUpdate for its update returns MacUpdate itself, so a caller need not check first which half of the pair it holds. DeviceCollectionRules gives false for both questions and Unknown for both conversions. One thing remains as the summary describes it: default(AgentDownloadType) is WindowsFullInstaller, so a value that was never set answers as a full installer. Changing that would mean renumbering, and the numbers may well be stored or sent somewhere.

The counterpart lookup assumes that every block defines both halves, which holds for the pairs at 0, 100, 200 and 300. Since code now leans on that convention, the summary should tell whoever adds a platform to take a free block and define both values. DeviceCollectionRules deserves its own remark too, because it is the one member inside a platform block that the summary's description doesn't cover. The comment at the top of the file also lists what is declared there, so it has to mention the helpers.

A test should go through all members from Enum.GetValues and check that each one except Unknown and DeviceCollectionRules is exactly one of installer or update, and that converting to the counterpart and back returns the starting value. That also catches a future platform with only one half. Separate cases should pin Unknown, DeviceCollectionRules and a cast of 400 to false, false and Unknown. No member's name or number changes, so existing assignments and comparisons keep their meaning.

@@ -1,9 +1,11 @@
 /*
- * Declares an HTTP service contract and an enum of agent download kinds. Each WebInvoke attribute
+ * Declares an HTTP service contract, an enum of agent download kinds and extension methods that
+ * tell full installers and updates apart. Each WebInvoke attribute
  * gives an operation's HTTP verb and its URI template under printAgentCommunication. The
  * {customerCode} and {agentId} placeholders have no matching method parameter, while {filename}
  * and {correlationId} do.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -76,13 +78,17 @@
     /// <summary>
     /// Values are grouped by platform in blocks of 100: the full installer sits at the block base
     /// and the update at base plus one. Since Unknown is -1, default(AgentDownloadType) equals
-    /// WindowsFullInstaller.
+    /// WindowsFullInstaller. AgentDownloadTypeExtensions relies on this numbering, so a new platform
+    /// takes a free block and defines both values.
     /// </summary>
     public enum AgentDownloadType
     {
         Unknown = -1,
         WindowsFullInstaller = 0,
         WindowsUpdate = 1,
+        /// <summary>
+        /// Neither a full installer nor an update, although it lies in the first block.
+        /// </summary>
         DeviceCollectionRules = 2,
 
         MacFullInstaller = 100,
@@ -92,4 +98,55 @@
         OpenIdLinuxFullInstaller = 300,
         OpenIdLinuxUpdate = 301
     }
+
+    /// <summary>
+    /// Answers questions about a download kind from the numbering of AgentDownloadType.
+    /// </summary>
+    public static class AgentDownloadTypeExtensions
+    {
+        private const int PlatformBlockSize = 100;
+        private const int FullInstallerOffset = 0;
+        private const int UpdateOffset = 1;
+
+        public static bool IsFullInstaller(this AgentDownloadType type)
+        {
+            return HasOffset(type, FullInstallerOffset);
+        }
+
+        public static bool IsUpdate(this AgentDownloadType type)
+        {
+            return HasOffset(type, UpdateOffset);
+        }
+
+        /// <summary>
+        /// Returns the full installer of the same platform, or Unknown if the kind is neither a
+        /// full installer nor an update.
+        /// </summary>
+        public static AgentDownloadType ToFullInstaller(this AgentDownloadType type)
+        {
+            return WithOffset(type, FullInstallerOffset);
+        }
+
+        /// <summary>
+        /// Returns the update of the same platform, or Unknown if the kind is neither a full
+        /// installer nor an update.
+        /// </summary>
+        public static AgentDownloadType ToUpdate(this AgentDownloadType type)
+        {
+            return WithOffset(type, UpdateOffset);
+        }
+
+        private static bool HasOffset(AgentDownloadType type, int offset)
+        {
+            return Enum.IsDefined(typeof(AgentDownloadType), type) && (int)type % PlatformBlockSize == offset;
+        }
+
+        private static AgentDownloadType WithOffset(AgentDownloadType type, int offset)
+        {
+            if (!type.IsFullInstaller() && !type.IsUpdate())
+                return AgentDownloadType.Unknown;
+
+            return (AgentDownloadType)((int)type - (int)type % PlatformBlockSize + offset);
+        }
+    }
 }
